Trimming several picks in one call fails when the same sketch curve is picked twice and the first pick carries a null parameter while a later one carries a real parameter. The script gets a null reference error instead of a trim. The outcome also depends on pick order: a real pick followed by a null pick works, but the reverse crashes. Picks on one curve should be grouped the same way whatever their order, and a pick with a parameter should count. Both entry points should still validate picks with the same rules and messages, and report success as they do today.

The multi-selection overload of Execute builds a dictionary from each sketch curve to the trim points picked on it. A null value stands for a curve that was picked with a single null parameter. It tracks repeated picks on the same curve with one boolean, flagIsMultiSelectionOfSameSketch. The flag is set when ContainsKey finds the curve and is cleared again in whichever branch handles the pick.

That bookkeeping only knows whether the curve is present. It does not know what is stored for it. When a pick with a real parameter arrives for a curve that is already present, the code assumes the stored value is a list and calls sketchCurveAndNormalPointsDictionary[sketchCurve].Add(normal). If the first pick on that curve was a null pick, the stored value is null and the call throws a NullReferenceException.

Take two picks on curve C, the first with parameters [null] and the second with [0.5]. The first pick adds C mapped to null. The second finds C, sets the flag, and passes the null-parameter test because the parameter is not null. It then reaches the else branch and calls Add on null. The script sees a bare null reference error, not an ArgumentException and not a trim.

Now reverse the order: [0.5] first, then [null]. The first pick stores C mapped to a one-point list. The second sets the flag, the null branch clears it and continues, and C keeps its one point. So the code already treats a real pick as more important than a null pick when the real pick comes first. The fix is to apply that rule in both orders. A pick with a parameter replaces a null entry for the curve. A null pick never disturbs an entry that is already there.

To do that, the loop needs the stored value, not just a presence test. I will replace the flag with a TryGetValue that returns both whether the curve is known and its current point list. A null pick adds the curve with a null value only when it is not known yet; otherwise it is skipped, as now. A pick with a parameter appends to the existing list when there is one. When there is no list, because the curve is new or only has null picks, it stores a fresh one-point list through the indexer. The indexer covers both cases in one statement. Assigning to an existing key keeps the entry where it is, so the order the dictionary hands to TrimAwayCommandInitializer stays the insertion order it has now.

I thought about keeping the flag and patching the append path with a null check. That would leave two sources of truth, the flag and the dictionary, and the reset rules the old comment has to explain would stay. With the stored value read directly, the per-pick state lives only in the local variables of that iteration. There is nothing to reset.

The same rework touches the code the two overloads duplicate. Each one checks that the pick exists and has exactly one evaluation. Each casts that evaluation to ISketchCurve and throws the same "must contain a single curve" ArgumentException in both places. Each evaluates TrimmedCurve at the parameter to get the point. Each runs the initializer and builds the SketchCurveResult with the same success rule. I will move these into private static helpers at the end of the class. The single overload keeps its cast of selection to SelectionPoint and passes the result, possibly null, to the curve check. That check throws for null exactly as the inline test did.

The single overload read the evaluation count through selectionPoint and the first evaluation through selection. These are the same object, so reading both through the SelectionPoint changes nothing.

The shared result helper calls Execute on the initializer and reads CreatedOrModifiedCurves. It returns success only when the command returned true and the list is not null, and it returns the list either way. That is the present rule in both overloads, and the comment explaining it moves with it. Both overloads still build their own initializer. The single overload passes one curve, one point and InverseTrim. The multi overload passes the dictionary, InverseTrim and NormalBoxSelection. Default options are still created when none are given.

Exception order and texts have to stay exactly as they are. In the multi loop the curve check still runs first, then the null-params check with "Selection Point must contain a Non-None parameter array.". After that come the single-null-member case, the single real parameter, and the else branch that throws "Input parameter is not a valid one" for any other length. The TryGetValue call sits where ContainsKey did, before the params check, and neither one throws. An empty parameter array still falls to the else branch, because the Length == 1 test short-circuits before GetFirstMember runs.

The single overload keeps its combined "null or length not one" check with its message. It also keeps GetValueOrDefault, so a null parameter is still evaluated at 0 there. That differs from the multi overload, but it is documented behaviour and callers may depend on it.

An empty input list still leaves the dictionary empty, and the method still returns a failed result with no curves. That comment stays true, because every pick either throws or ends up in the dictionary. The header comment and the summary of the multi overload will gain a sentence stating the order-independent rule. The dictionary comment will say that a null value means the curve has so far only had null picks.

Further examples under the new lines: picks [0.2] then [0.7] on C give C mapped to two points, as today. Picks [null], [0.5], [0.8] on C give C mapped to the points at 0.5 and 0.8, where today the second pick crashes. Picks [null], [null] on C give C mapped to null, as today.

A test should pin down that [null] then [0.5] and [0.5] then [null] on the same curve both reach the command with C mapped to one point. It should check that two null picks still give a null entry, and that mixed curves keep first-pick order. It should also check the messages: an empty parameter array, a null parameter array, a pick with two evaluations, and a non-curve evaluation must each throw the same ArgumentException text as before, in both overloads.

@@ -2,7 +2,9 @@
  * Trims sketch curves at picked points from scripts. Each pick is resolved to a sketch curve and a
  * curve parameter. The parameter is evaluated to a 3D point on the curve, and the point is handed
  * to TrimAwayCommandInitializer. Both Execute overloads report success only when the command
- * succeeds and returns a list of created or modified curves.
+ * succeeds and returns a list of created or modified curves. When several picks land on the same
+ * curve, a pick with a parameter always takes precedence over a null pick on that curve, whichever
+ * comes first.
  */
 using Microsoft.Scripting;
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
@@ -40,13 +42,7 @@
         public static SketchCurveResult Execute(ISelection selection, TrimSketchCurveOptions options = null)
         {
             SelectionPoint selectionPoint = selection as SelectionPoint;
-
-            if (selectionPoint == null || selectionPoint.GetEvaluations().Count != 1)
-                throw new ArgumentException(@"Parameter ""selection"" must contain a single curve.");
-
-            ISketchCurve sketchCurve = selection.GetEvaluations().First() as ISketchCurve;
-            if (sketchCurve == null)
-                throw new ArgumentException(@"Parameter ""selection"" must contain a single curve.");
+            ISketchCurve sketchCurve = GetSelectedSketchCurve(selectionPoint);
 
             // Exactly one parameter is required; a null or longer array throws.
             var @params = selectionPoint.GetParams();
@@ -56,11 +52,8 @@
             // parameter 0.
             double trimValue = (@params.GetFirstMember()).GetValueOrDefault();
 
-            // The point on the curve at the picked parameter tells the trim command which segment
-            // to remove.
-            Point3D normal = sketchCurve.TrimmedCurve.Evaluate(trimValue).Point;
+            Point3D normal = GetTrimPoint(sketchCurve, trimValue);
 
-            bool result = false;
             // Default options are used when none are given, so InverseTrim takes its default
             // value.
             if (options == null)
@@ -69,51 +62,42 @@
             }
 
             var initializer = new TrimAwayCommandInitializer(InteractionWindow.ActiveWindow.RootContext, InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>(), sketchCurve, normal, options.InverseTrim);
-            result = initializer.Execute();
-
-            var createdOrModifiedCurves = initializer.CreatedOrModifiedCurves;
-            // Success needs both a true return from the command and a non-null curve list; the
-            // list is returned either way.
-            return new SketchCurveResult(result && ((createdOrModifiedCurves != null)),createdOrModifiedCurves);
+            return RunTrimCommand(initializer);
         }
 
         /// <summary>
         /// Trims several curves in one command. Picks are grouped per sketch curve, so two picks on
-        /// the same curve share one dictionary entry.
+        /// the same curve share one dictionary entry. A pick with a parameter wins over a null pick
+        /// on the same curve regardless of their order in the list.
         /// </summary>
         [LocalizedParameter("selectionPointList", "ScriptSelection")]
         [LocalizedParameter("options", "ScriptOptions")]
         public static SketchCurveResult Execute(IList<SelectionPoint> selectionPointList, TrimSketchCurveOptions options = null)
         {
-            // Maps each curve to the points picked on it. A null value records a curve selected
-            // with a null parameter.
+            // Maps each curve to the points picked on it. A null value records a curve that so far
+            // has only been selected with a null parameter.
             Dictionary<ISketchCurve, List<Point3D>> sketchCurveAndNormalPointsDictionary = new Dictionary<ISketchCurve, List<Point3D>>();
-            bool flagIsMultiSelectionOfSameSketch = false;
             foreach (var selection in selectionPointList)
             {
-                if (selection == null || selection.GetEvaluations().Count != 1)
-                    throw new ArgumentException(@"Parameter ""selection"" must contain a single curve.");
+                ISketchCurve sketchCurve = GetSelectedSketchCurve(selection);
 
-                ISketchCurve sketchCurve = selection.GetEvaluations().First() as ISketchCurve;
-                if (sketchCurve == null)
-                    throw new ArgumentException(@"Parameter ""selection"" must contain a single curve.");
-
-                // The flag is set when this curve was already seen and cleared once the extra
-                // point is appended or the pick is skipped, so it only describes the current selection.
-                if (sketchCurveAndNormalPointsDictionary.ContainsKey(sketchCurve))
-                {
-                    flagIsMultiSelectionOfSameSketch = true;
-                }
+                // Points already recorded for this curve; null both for a curve not seen yet and
+                // for a curve that so far only has null picks.
+                List<Point3D> existingPoints;
+                bool isCurveAlreadySelected = sketchCurveAndNormalPointsDictionary.TryGetValue(sketchCurve, out existingPoints);
 
                 var @params = selection.GetParams();
                 if (@params == null)
                     throw new ArgumentException("Selection Point must contain a Non-None parameter array.");
                 // A single null parameter adds the curve with no points, unless the curve is
-                // already present, in which case the pick is ignored.
+                // already present, in which case the pick is ignored and any points recorded for
+                // the curve are kept.
                 if (((@params.Length == 1)) && ((null == (@params.GetFirstMember()))))
                 {
-                    if (flagIsMultiSelectionOfSameSketch) { flagIsMultiSelectionOfSameSketch = false; continue; }
-                    sketchCurveAndNormalPointsDictionary.Add(sketchCurve, null);
+                    if (!isCurveAlreadySelected)
+                    {
+                        sketchCurveAndNormalPointsDictionary.Add(sketchCurve, null);
+                    }
                     continue;
                 }
                 // Any parameter count other than one falls to the else branch and throws.
@@ -121,18 +105,18 @@
                 {
                     double trimValue = (@params.GetFirstMember()).GetValueOrDefault();
 
-                    Point3D normal = sketchCurve.TrimmedCurve.Evaluate(trimValue).Point;
-                    // A first pick on a curve starts a one-point list; a repeat pick appends to
-                    // the existing list. For example, two picks on curve C give C mapped to two
-                    // points.
-                    if (!flagIsMultiSelectionOfSameSketch)
+                    Point3D normal = GetTrimPoint(sketchCurve, trimValue);
+                    // A first pick with a parameter starts a one-point list, replacing the null
+                    // entry left by an earlier null pick on the same curve; a repeat pick appends
+                    // to the existing list. For example, two picks on curve C give C mapped to two
+                    // points, and a null pick followed by one pick on C gives C mapped to one point.
+                    if (existingPoints == null)
                     {
-                        sketchCurveAndNormalPointsDictionary.Add(sketchCurve, new List < Point3D > () { normal });
+                        sketchCurveAndNormalPointsDictionary[sketchCurve] = new List < Point3D > () { normal };
                     }
                     else
                     {
-                        sketchCurveAndNormalPointsDictionary[sketchCurve].Add(normal);
-                        flagIsMultiSelectionOfSameSketch = false;
+                        existingPoints.Add(normal);
                     }
                 }
                 else
@@ -144,7 +128,6 @@
             // returns false with no curves.
             if (sketchCurveAndNormalPointsDictionary.Count > 0)
             {
-                bool result = false;
                 if (options == null)
                 {
                     options = new TrimSketchCurveOptions();
@@ -152,10 +135,7 @@
                 // Unlike the single-selection overload, this one also passes NormalBoxSelection
                 // from the options.
                 var initializer = new TrimAwayCommandInitializer(InteractionWindow.ActiveWindow.RootContext, InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>(), sketchCurveAndNormalPointsDictionary, options.InverseTrim, options.NormalBoxSelection);
-                result = initializer.Execute();
-
-                var createdOrModifiedCurves = initializer.CreatedOrModifiedCurves;
-                return new SketchCurveResult(result && ((createdOrModifiedCurves != null)) ,createdOrModifiedCurves);
+                return RunTrimCommand(initializer);
             }
             else
             {
@@ -163,5 +143,43 @@
                 return new SketchCurveResult(false, null);
             }
         }
+
+        /// <summary>
+        /// Resolves the single sketch curve of a pick. Both overloads reject a missing pick, a pick
+        /// with other than one evaluation and a pick whose evaluation is not a sketch curve with
+        /// the same message.
+        /// </summary>
+        private static ISketchCurve GetSelectedSketchCurve(SelectionPoint selectionPoint)
+        {
+            if (selectionPoint == null || selectionPoint.GetEvaluations().Count != 1)
+                throw new ArgumentException(@"Parameter ""selection"" must contain a single curve.");
+
+            ISketchCurve sketchCurve = selectionPoint.GetEvaluations().First() as ISketchCurve;
+            if (sketchCurve == null)
+                throw new ArgumentException(@"Parameter ""selection"" must contain a single curve.");
+
+            return sketchCurve;
+        }
+
+        /// <summary>
+        /// The point on the curve at the picked parameter tells the trim command which segment to
+        /// remove.
+        /// </summary>
+        private static Point3D GetTrimPoint(ISketchCurve sketchCurve, double trimValue)
+        {
+            return sketchCurve.TrimmedCurve.Evaluate(trimValue).Point;
+        }
+
+        /// <summary>
+        /// Runs a prepared trim command. Success needs both a true return from the command and a
+        /// non-null curve list; the list is returned either way.
+        /// </summary>
+        private static SketchCurveResult RunTrimCommand(TrimAwayCommandInitializer initializer)
+        {
+            bool result = initializer.Execute();
+
+            var createdOrModifiedCurves = initializer.CreatedOrModifiedCurves;
+            return new SketchCurveResult(result && ((createdOrModifiedCurves != null)), createdOrModifiedCurves);
+        }
     }
 }
